In the stage-win test, the turret-aiming loop pushes the right stick toward world right, converted to camera-relative pixels. When the turret faces along the x axis, as it does when aiming at the base, that push becomes almost pure forward or backward and the turret barely turns. Turret pushes should always be sideways on screen.

The aiming loop in WonNewStageGivesExpAndUnlocksTheNext picks `Vector3.right` or `-1 * Vector3.right` from the sign of `Vector3.Cross(Eye(tank), aim).y`. It hands that world direction to `Stick`, which projects it onto the camera's right `(f.z, 0, -f.x)` and forward `f`. That only works while the camera looks roughly along z. For the third target the aim is `-1 * Vector3.right`. Once the turret is near that heading, with f = (-1, 0, 0), the camera's right is (0, 0, 1). A world-right push of 15 px then projects to x = 0 and y = -15, so the test sends "stick right 0 -15 0.2". That command has no sideways part, so it does not turn the turret at all. The loop uses up its 20 tries, and the shot probably goes off aimed wherever the tank happened to point.

What the loop really means is "turn left" or "turn right", which is a purely horizontal stick push relative to the camera. So the direction passed to `Stick` should be the camera's own right vector, negated when turning the other way. I will add a small `Side` helper next to `Eye` that returns `(f.z, 0, -f.x)`. I will use it in the aiming loop and also in `Stick` itself, so the projection axis and the push direction come from one definition. Projecting `Side` onto itself gives x = pixels and y = 0 at any heading. Writing raw "stick right ±p 0" strings would also work, but it would duplicate the formatting that `Stick` already does.

The sign stays as before. With the camera facing +z, `Side` is (1, 0, 0), the same as world right, so the first two targets behave exactly as today. Now take the turret facing (-0.9, 0, 0.44) with aim (-1, 0, 0). The cross y is -0.44, so the test pushes `-Side` = (-0.44, 0, -0.9). `Stick` turns that into x = -pixels, y = 0, a left turn back toward -x, where the old code would have pushed mostly forward. When the cross is exactly zero the push goes left, which still turns the turret off the dead spot. The drive loop and the comments about push strength and the 0.997 threshold stay valid. I will update the turret comment and the `Stick` summary to state that turret pushes follow the camera's right.

@@ -157,8 +157,11 @@
 			// The turret turns until the facing dot reaches 0.997, which is about 4.4 degrees.
 			// Push strength shrinks with the error: a dot of 0 gives 165 px and a dot of 0.99
 			// gives 16.5 px.
+			// The push runs along the camera's own right, so it stays purely sideways on screen
+			// whichever way the turret faces. World right would become a forward or backward push
+			// when the camera looks along x, as it does when aiming at the base.
 			for (int i = 0; i < 20 && Fighting(tank) && Vector3.Dot(Eye(tank), aim) < 0.997f; i++)
-				Stick("right", Vector3.Cross(Eye(tank), aim).y > 0 ? Vector3.right : -1 * Vector3.right, 15 + 150 * (1 - Vector3.Dot(Eye(tank), aim)), 0.2f);
+				Stick("right", Vector3.Cross(Eye(tank), aim).y > 0 ? Side(tank) : -1 * Side(tank), 15 + 150 * (1 - Vector3.Dot(Eye(tank), aim)), 0.2f);
 			// A zero right-stick input releases the stick, which fires a shot.
 			Run("stick right 0 0 0.1", "wait 1");
 		}
@@ -190,14 +193,20 @@
 	static Vector3 Eye(Transform tank) { return Flat(tank.GetComponentInChildren<Camera>().transform.forward).normalized; }
 
 	/// <summary>
-	/// Stick turns a world direction into stick pixels relative to the camera. x runs along the
-	/// camera's right (f.z, 0, -f.x) and y along its forward. For example, facing +z, world (1,0,0)
-	/// at 80 px gives "stick left 80 0".
+	/// Side is the camera's right on the ground plane, (f.z, 0, -f.x) for the forward f from Eye.
+	/// </summary>
+	static Vector3 Side(Transform tank) { Vector3 f = Eye(tank); return new Vector3(f.z, 0, -f.x); }
+
+	/// <summary>
+	/// Stick turns a world direction into stick pixels relative to the camera. x runs along Side
+	/// and y along Eye. For example, facing +z, world (1,0,0) at 80 px gives "stick left 80 0",
+	/// and Side itself always gives a purely sideways push.
 	/// </summary>
 	static void Stick(string side, Vector3 world, float pixels, float seconds)
 	{
-		Vector3 f = Eye(Obj("Tanker_1").transform), d = world.normalized * pixels;
+		Transform tank = Obj("Tanker_1").transform;
+		Vector3 d = world.normalized * pixels;
 		// InvariantCulture keeps a dot in the seconds value whatever the machine's locale.
-		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "stick {0} {1:0} {2:0} {3}", side, Vector3.Dot(d, new Vector3(f.z, 0, -f.x)), Vector3.Dot(d, f), seconds));
+		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "stick {0} {1:0} {2:0} {3}", side, Vector3.Dot(d, Side(tank)), Vector3.Dot(d, Eye(tank)), seconds));
 	}
 }
